The deadlock test for events relayed through a UI control only checks that the worker thread finishes. It would still pass if the start-transfer handler never ran, or ran on the worker thread instead of the interface thread. The tests should prove that the handler runs on the interface thread when InvokeThrough is set. They should also cover the case without InvokeThrough, where the handler should run on the thread that raises the event.

The relaying test builds an interface thread with a message loop and gives its control to the mailer through InvokeThrough. It subscribes an OnStartTransfer handler that itself subscribes to OnEndTransfer. It then starts a worker that makes the interface call, and asserts only that `filTravail.Join(10000)` returns true. That assertion catches a deadlock but nothing else. If the event were never raised, or were raised synchronously on the worker without going through the control, `fini` would still be true and the test would pass. That weakens its claim. The comment says the second subscription happens "while the first is being relayed to the interface thread", but nothing checks that relaying took place.

I want to record which thread ran the handler. The handler keeps its nested OnEndTransfer subscription, because that is the point of the deadlock scenario. Before it, the handler stores `Thread.CurrentThread` into a local `filDuGestionnaire`. After the existing `fini` assertion and the interface thread's `Join`, the test asserts `Assert.Same(filInterface, filDuGestionnaire)`. This one check covers both gaps: a null value means the handler never ran, and the worker thread means nothing was relayed. I read the value only after the worker has been joined. The relaying is synchronous, since that is what the deadlock concern assumes, so the write on the interface thread is finished before the worker's join returns. I keep the `arret = true` line before the `fini` assertion and the new check, as its comment asks, so the interface loop still stops when the new check fails.

A counter of calls would also prove the handler ran. I prefer the thread identity because it proves where the handler ran, and that is what InvokeThrough is about.

The contrasting case deserves its own fact. A new mailer is created without InvokeThrough, and the same interface call is made from a background worker that is joined with the same 10 s bound. The handler should then run on that worker, so the test asserts `Assert.Same(filTravail, filDuGestionnaire)`. This is probably the component's default behaviour, with direct raising when no control is given, and the test pins it down. I don't assert how many times the handler fires, because the lines here only establish that the call raises the start event, not how often.

Here is what each version gives. Suppose relaying silently fell back to a direct call. Today the worker finishes, `fini` is true and the test passes. With the new lines, `filDuGestionnaire` is `filTravail` rather than `filInterface`, and `Assert.Same` fails. Suppose relaying works as intended. Both versions pass, and the new one also confirms the handler ran on `filInterface`. In the new fact without InvokeThrough, a handler that ran on the worker gives `filTravail` and the test passes. The test fails if the handler was never called, which leaves null.

@@ -71,16 +71,37 @@
 			mailer.InvokeThrough = interfaceUtilisateur;
 			// The handler subscribes to a second event while the first is being relayed to the
 			// interface thread.
-			mailer.OnStartTransfer += (s, e) => mailer.OnEndTransfer += (s2, e2) => { };
+			// The handler also records its thread, to prove it really ran on the interface thread.
+			Thread filDuGestionnaire = null;
+			mailer.OnStartTransfer += (s, e) => {
+				filDuGestionnaire = Thread.CurrentThread;
+				mailer.OnEndTransfer += (s2, e2) => { };
+			};
 			Thread filTravail = new Thread(() => ((nsoftware.core.IFilemailerEvents)mailer).a(0));
 			filTravail.IsBackground = true;
 			filTravail.Start();
 			// The 10 s bound turns a deadlock into a failed assertion instead of a hung run.
 			bool fini = filTravail.Join(10000);
-			// Set before the assertion, so the interface loop ends even on failure.
+			// Set before the assertions, so the interface loop ends even on failure.
 			arret = true;
 			Assert.True(fini, "interblocage entre le fil de travail et l'interface");
 			filInterface.Join(10000);
+			// Null means the handler never ran; the worker thread means nothing was relayed.
+			Assert.Same(filInterface, filDuGestionnaire);
+		}
+
+		[Fact]
+		public void EvenementSansInterfaceLeveSurLeFilAppelant()
+		{
+			// Without InvokeThrough, the handler runs on the thread that raises the event.
+			Sfilemailer mailer = new Sfilemailer();
+			Thread filDuGestionnaire = null;
+			mailer.OnStartTransfer += (s, e) => filDuGestionnaire = Thread.CurrentThread;
+			Thread filTravail = new Thread(() => ((nsoftware.core.IFilemailerEvents)mailer).a(0));
+			filTravail.IsBackground = true;
+			filTravail.Start();
+			Assert.True(filTravail.Join(10000), "le fil de travail ne s'est pas terminé");
+			Assert.Same(filTravail, filDuGestionnaire);
 		}
 
 		static void Refusee<T>(Action methode) where T : IPWorksSMIMEException
